The visual state code in C1ListViewerItem repeats itself. Each state group spells out the whole state switch once per outcome, and the step that puts both groups in place without animation is written out in two places that can drift apart. Please remove this duplication so each rule is stated once. States shown, their order, transitions and the protected methods must stay as they are.

ChangeVisualStatePreview and ChangeVisualStateCommon have the same shape: a test, then two calls to VisualStateHelper.GoToState that differ only in the state name. The control and the useTransitions argument are identical in both branches, so the only real decision, which name applies, is buried in repeated plumbing. Separately, the pair of calls that sets both groups with false appears twice, once after a template is applied and once in OnLoaded. Both spots mean the same thing, bring the item to its current states without animating, but only comments say so, and a third state group would have to be remembered in both.

I want each method to make a single GoToState call and choose the name with a conditional expression. The comment saying that every State value other than Preview shows Full still holds and stays above that call. For the repeated pair I add one private method, ApplyCurrentVisualStates, which calls the preview method and then the common one, both with false. It takes no parameter, because both places that need it pass false; a flag would only offer a choice nobody uses. Folding the two protected methods into one general method is tempting, but they are reachable from derived classes, and a change to IsEnabled should refresh only its own group, so they remain separate with their signatures intact.

Two inputs show the equivalence. With State set to Preview and useTransitions true, the present code enters the first branch and calls GoToState with "Preview" and true; the new expression yields "Preview" and passes the same true. For an item that loads with State Full and IsEnabled false, the present handler asks for "Full" and then "Disabled", both with false. The new handler goes through the shared method and makes those two requests in the same order with the same flag.

The edge worth guarding is a State value that is neither Preview nor Full. Today it falls to the else branch and shows Full, and comparing only against Preview keeps that. I must not turn the test round to compare against Full, since that would send any such value to Preview. The list viewer sets State to Preview on its items, and its panel assigns State too, in one place only when the value differs; neither has to change, because nothing they touch is altered. The comment about the freshly applied template remains true where it stands, as the states are still set at once and without animation.

Since this is meant to preserve behaviour, a test should pin down the mapping rather than the structure: Preview gives the Preview state, any other value gives Full, enabled gives Normal and disabled gives Disabled. It should also check that both groups are right after the template is applied and again after loading, with no transition in either case. A small derived class calling the two protected methods with true and with false would confirm that the flag still passes through untouched.

@@ -143,8 +143,7 @@
 			{
 				// Puts the freshly applied template into the states that match State and IsEnabled
 				// at once, without animating from its defaults.
-				ChangeVisualStatePreview(false);
-				ChangeVisualStateCommon(false);
+				ApplyCurrentVisualStates();
 			}
 		}
 
@@ -155,36 +154,28 @@
 		protected void ChangeVisualStatePreview(bool useTransitions)
 		{
 			// Only Preview maps to the Preview state; every other State value shows Full.
-			if (State == C1ListBoxItemState.Preview)
-			{
-				VisualStateHelper.GoToState(this, "Preview", useTransitions);
-			}
-			else
-			{
-				VisualStateHelper.GoToState(this, "Full", useTransitions);
-			}
+			VisualStateHelper.GoToState(this, State == C1ListBoxItemState.Preview ? "Preview" : "Full", useTransitions);
 		}
 
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
-			if (IsEnabled)
-			{
-				VisualStateHelper.GoToState(this, "Normal", useTransitions);
-			}
-			else
-			{
-				VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-			}
+			VisualStateHelper.GoToState(this, IsEnabled ? "Normal" : "Disabled", useTransitions);
 		}
 
 		#endregion Protected functions
 
 		#region Private functions
 
-		private void OnLoaded(object sender, RoutedEventArgs e)
+		// Puts both state groups into the states that match State and IsEnabled, without transitions.
+		private void ApplyCurrentVisualStates()
 		{
 			ChangeVisualStatePreview(false);
 			ChangeVisualStateCommon(false);
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			ApplyCurrentVisualStates();
 		}
 
 		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
